The cell cycle radial page mishandles selections where plots disagree. When some selected plots show a phase and others do not, that box shows as mixed. Clicking any of the other phase boxes then hides the mixed phase on every plot without warning. Clicking a mixed box itself also switches the option off everywhere, which is the opposite of what a mixed box usually does.

Clicking a mixed box should turn the option on for the whole selection. A mixed phase the user did not touch should never be hidden. The boxes should show what was applied.

Today `Update` starts from the first selected cell cycle item and merges each item's five flags through `RadialMenuUtilities.MergeValues`. The nullable result goes straight into the checkbox `IsChecked`. A null result probably means the items disagree, and the box then shows the indeterminate state. That display part is fine. The trouble starts when the user clicks.

`ShowPhases` reads all three phase boxes with `?? false` and sends them together in one `SetShowCellCyclePhasesAction`. The comment above the call already admits that clicking one phase also sends the current state of the other two. So a box still showing indeterminate is sent as false, and that phase is hidden on every selected plot even though the user never touched it. The statistics and algorithm handlers use the same `?? false` on the box they belong to. The phase handlers do the same for the box that was clicked.

The clicked box also has a toggling problem. When a checkbox is not three-state, WPF moves an indeterminate box to unchecked on click. With `?? false` on top of that, clicking a mixed "show statistics" box hides statistics everywhere. In most tri-state UIs, clicking a mixed box means "make them all on". I want that here, with the box displaying checked afterwards so the screen matches the model.

At click time the box has already toggled, so I cannot tell from its `IsChecked` whether it was mixed. The page has to remember what `Update` merged. I will keep one nullable field per option and fill them at the end of `Update`, next to the existing `IsChecked` assignments. A null field then marks an option that was mixed when the page was last filled.

I will reset all five fields to false at the top of `Update`, before the early returns for a null state, an empty selection or a first item that is not a cell cycle item. Without that reset, a stale null from an earlier selection could make a later click force an option on. False is the honest value when nothing was merged.

One helper resolves the clicked box. If its merged value is null, the result is true. Otherwise it keeps today's rule, where an unchecked or indeterminate box counts as false, which also covers a box declared three-state in the markup. A second helper resolves a phase box the user did not click. It keeps that box's value and turns an indeterminate box into true instead of false.

Both helpers write the resolved value back into the box and into the merged field. That write-back matters. Without it, clicking a mixed box twice would resolve to true both times. After the first click the field still holds null, so the second click, which toggles the box to unchecked, would be overridden again. With the field updated, the second click sees a merged true, reads the toggled false and sends false, as the user expects.

The other way would be to call `Update(_CurrentState)` after each `Execute` and reread the model. That relies on `Execute` changing the items synchronously, which is probably true but not something this page shows. It would also re-run the max/min, axis option, input gate and data set name blocks on every checkbox click. Setting the values from what was just sent is local and predictable.

Keeping an untouched mixed phase per plot is not possible through the action I have. It takes one selection and three booleans, so some value must be sent for each phase. Between hiding it on every plot and showing it on every plot, showing is the safer choice. Nothing the user was looking at disappears, the box turns checked so the change is visible, and one click undoes it. The comment above `Execute` changes to say the other two phases are sent as resolved, not as displayed.

For example, take three selected plots. G1 is shown on all three, G2 is shown on one only, and S is hidden everywhere. `Update` leaves G1 checked, G2 indeterminate and S unchecked. The user clicks G1 to turn it off. Today the action receives g1 false, g2 false and s false, so G2 disappears from the one plot that had it. With the new lines it receives g1 false, g2 true and s false, and the G2 box now shows checked. In a second case, statistics are on for two of three plots. Today a click on that mixed box sends false. Now it sends true, and the box shows checked.

The three phase handlers now pass their own box to `ShowPhases`, which decides which box counts as clicked and which as untouched. The boxes are typed as `ToggleButton` in the helpers. That covers a `CheckBox` or a plain toggle button in the markup and needs a `System.Windows.Controls.Primitives` using. The statistics and algorithm handlers gain the same `_CurrentState == null` early return that `ShowPhases` already has, since they now share the resolution logic. As a visible side effect, a click with no state becomes a no-op instead of a null dereference. The action types, their arguments and the button-click handling at the page stay as they are.

A test should pin down four things. Clicking a mixed box sends true and then shows checked. A second click on it sends false. Clicking one phase while another phase is mixed sends true for the mixed one. A selection where every value agrees sends exactly what it sends today.

@@ -5,6 +5,7 @@
  * action on the whole selection, and every button click is marked handled at this page.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 namespace SELRODEX.Kaluza.UI.Sheet.RadialMenu.Pages
 {
 	/// <summary>
@@ -14,6 +15,12 @@
 	{
 		private SelectionState _CurrentState;
 		private bool _Updating;
+		// Merged values from the last Update; null marks an option that differs across the selection.
+		private bool? _MergedG1;
+		private bool? _MergedG2;
+		private bool? _MergedS;
+		private bool? _MergedAlgorithm;
+		private bool? _MergedStatistics;
 
 
 		public CellCyclePlotDisplayPage()
@@ -25,6 +32,9 @@
 		public override void Update(SelectionState state)
 		{
 			_CurrentState = state;
+			// Nothing merged yet, so no option counts as mixed until the loop below has run.
+			_MergedG1 = _MergedG2 = _MergedS = false;
+			_MergedAlgorithm = _MergedStatistics = false;
 			// The child blocks are updated before the null and empty checks, so they also see a
 			// null or empty selection.
 			_MaxMinBlock.Update(state);
@@ -66,6 +76,12 @@
                 showStatis = RadialMenuUtilities.MergeValues(showStatis, sheet.ShowCellCycleStatistics);
 			}
 
+			_MergedG1 = showG1;
+			_MergedG2 = showG2;
+			_MergedS = showS;
+			_MergedAlgorithm = showAlgrthm;
+			_MergedStatistics = showStatis;
+
 			_ShowG1.IsChecked = showG1;
 			_ShowG2.IsChecked = showG2;
 			_ShowS.IsChecked = showS;
@@ -73,37 +89,57 @@
             _ShowStatistics.IsChecked = showStatis;
 		}
 
-		private void ShowPhases()
+		private void ShowPhases(ToggleButton clicked)
 		{
 			if (_CurrentState == null)
 			{
 				return;
 			}
-            // An unchecked or indeterminate box counts as false.
-            var g1 = _ShowG1.IsChecked ?? false;
-            var g2 = _ShowG2.IsChecked ?? false;
-            var s = _ShowS.IsChecked ?? false;
+			// The clicked box decides its own phase. A phase still mixed in one of the other two
+			// boxes is shown on every item rather than hidden.
+			var g1 = clicked == _ShowG1 ? ResolveClicked(_ShowG1, ref _MergedG1) : ResolveOther(_ShowG1, ref _MergedG1);
+			var g2 = clicked == _ShowG2 ? ResolveClicked(_ShowG2, ref _MergedG2) : ResolveOther(_ShowG2, ref _MergedG2);
+			var s = clicked == _ShowS ? ResolveClicked(_ShowS, ref _MergedS) : ResolveOther(_ShowS, ref _MergedS);
 
-			// All three phase flags are sent together, so clicking one also sends the current
+			// All three phase flags are sent together, so clicking one also sends the resolved
 			// state of the other two.
 			_CurrentState.Host.Model.Execute(
 				new Actions.SetShowCellCyclePhasesAction(
 					_CurrentState.SheetItemSelection, g1, g2, s));
 		}
 
+		private static bool ResolveClicked(ToggleButton box, ref bool? merged)
+		{
+			// A box that showed a mixed selection switches its option on for every item, whatever
+			// state the click toggled it to. Otherwise an unchecked or indeterminate box counts as false.
+			var value = merged.HasValue ? (box.IsChecked ?? false) : true;
+			box.IsChecked = value;
+			merged = value;
+			return value;
+		}
+
+		private static bool ResolveOther(ToggleButton box, ref bool? merged)
+		{
+			// A mixed box the user did not click keeps its option shown.
+			var value = box.IsChecked ?? true;
+			box.IsChecked = value;
+			merged = value;
+			return value;
+		}
+
 		private void _ShowG1_Click(object sender, RoutedEventArgs e)
 		{
-			ShowPhases();
+			ShowPhases(_ShowG1);
 		}
 
 		private void _ShowG2_Click(object sender, RoutedEventArgs e)
 		{
-			ShowPhases();
+			ShowPhases(_ShowG2);
 		}
 
 		private void _ShowS_Click(object sender, RoutedEventArgs e)
 		{
-			ShowPhases();
+			ShowPhases(_ShowS);
 		}
 		private void ButtonClicked(object sender, RoutedEventArgs e)
 		{
@@ -113,7 +149,11 @@
 
 		private void _ShowStatistics_Click(object sender, RoutedEventArgs e)
 		{
-			var showStatis = _ShowStatistics.IsChecked ?? false;
+			if (_CurrentState == null)
+			{
+				return;
+			}
+			var showStatis = ResolveClicked(_ShowStatistics, ref _MergedStatistics);
 
 			_CurrentState.Host.Model.Execute(
 				new Actions.SetShowCellCycleStatisticAction(
@@ -122,7 +162,11 @@
 
 		private void _ShowAlgorithm_Click(object sender, RoutedEventArgs e)
 		{
-			var showAlgrthm = _ShowAlgorithm.IsChecked ?? false;
+			if (_CurrentState == null)
+			{
+				return;
+			}
+			var showAlgrthm = ResolveClicked(_ShowAlgorithm, ref _MergedAlgorithm);
 
 			_CurrentState.Host.Model.Execute(
 				new Actions.SetShowCellCycleAlgorithmNameAction(
